Creating a sub-key from a path with several levels in the file-based registry stores only the deepest key. After "Software\\App" is created, opening "Software" from the same parent gives nothing, so code that goes down the tree one level at a time cannot reach a key that does exist.

Whoever constructs the registry should be able to ask for the levels in between to be created as keys too, including where the deepest key is already in the file. This has to be opt-in: registries constructed as they are today must keep writing exactly the sections they write now.

CreateSubKey joins the current key's path and the sub-key path with a separator and treats the result as one section name. The comment above that line says so outright: "A\\B" makes the single section "...\\A\\B" and adds no section for "A". The path is never looked at level by level, so a deep key can exist while none of the keys above it do.

That hurts because OpenSubKey needs a section for exactly the name it is asked for. It builds the child's full name the same way, tries to open it, and returns null when that fails. Take the HKEY_CURRENT_USER key and CreateSubKey("Software\\App"). The file gains HKEY_CURRENT_USER\Software\App and nothing else. OpenSubKey("Software\\App", false) then works, but OpenSubKey("Software", false) returns null, so a caller that opens Software first and App second never arrives. Listing sub-key names probably suffers in the same way, since it can only report sections that are there.

I see two places where this could be mended. One is the reading side: OpenSubKey could accept a name that has no section of its own but has sections below it. That gives a key object with nothing behind it, and every value read or write on it would then need a rule for the missing section. The other is the writing side: give each level a real section when the deep key is made. After that the existing open logic works as it stands, so I choose the writing side.

It has to be an option and not the new default. The program constructs the registry with new FileBasedRegistry(), and that call should go on producing the same file content. Extra empty sections are harmless to most readers, but they are still a visible difference in stored data, and somebody may compare or count sections. So the flag defaults to false through constructor chaining: the parameterless constructor still passes the default file name to the one-argument constructor, which now passes false onwards. Both existing signatures of the registry and the key class stay callable.

The flag belongs to the registry as a whole, because a file where some keys fill in their parents and others do not would be confusing. The registry constructor therefore hands it to all three root keys, and each key hands it to the children it returns from both CreateSubKey and OpenSubKey. If OpenSubKey forgot it, a key opened from a root would silently fall back to the old behaviour one level down, which is an easy mistake to miss. A test should cover that path explicitly.

The work itself goes into a small helper, AddMissingParents, which walks the separators in the sub-key path. For each one it takes the text before it as a relative parent path, joins it to the current key, and adds an empty section if GetSection finds none. For "A\\B\\C" it considers "A" and then "A\\B". The last level is deliberately left out, because CreateSubKey already opens or adds that one. For a plain "App" there is no separator, the loop body never runs, and the helper returns false.

The order of saving matters more than it first appears. The returned key loads its own copy of the file when it opens. If I opened it first and saved the parents afterwards, its copy would lack them, and a later save from that copy could well drop them again. So the parents are added and saved before returnValue is opened. With a fresh deep path this means the file is written twice, once for the parents and once for the sub-key. I accept that: creating keys is rare, and the alternative is to tangle both cases into the existing block.

Saving happens only when the helper reports that it added something, so a path whose parents all exist costs no additional write. A failed save throws an Exception carrying the reason, just as the neighbouring failures do. If the first save succeeds and the second fails, the file is left with empty parent keys and no deepest key. That is a valid state, and repeating the call simply finishes the job.

Running the helper before the sub-key is opened also covers files written earlier without the option. Suppose the file already holds HKEY_CURRENT_USER\Software\App but no HKEY_CURRENT_USER\Software. Under the present lines CreateSubKey("Software\\App") opens the existing section and leaves the gap. With the option on, the same call first adds and saves HKEY_CURRENT_USER\Software, then opens App with its section untouched, and OpenSubKey("Software", false) on the root returns a key.

Odd paths need a decision. The sub-key name is joined as given today, with no cleaning, and I do not want to change which section the deepest key lands in. But a leading or doubled separator would make the helper invent parents with an empty last name, so it skips any separator at position 0 or directly after another one. For "A\\\\B" only "A" is added as a parent. A trailing separator, as in "A\\", adds "A" and still creates the deepest section under the name it gets now.

Two limits are worth knowing. The helper fills in only the levels between the current key and the sub-key; it does not look above the current key, so a gap higher up is closed by creating the path from the root. Also, whether GetSection ignores case still has to be checked. If it does not, "software\\Other" would add a second parent beside "Software", though the deepest key probably already has the same trait.

Tests should pin both settings. With the default, CreateSubKey("A\\B") leaves OpenSubKey("A", false) null. With the option, the same call makes "A" open, "A\\B" open, and a value set on the returned key readable after reopening from the root. Further cases are a three-level path, a file that has only the deepest section, a sub-key created from a key that came out of OpenSubKey, and "A\\\\B" giving no parent with an empty name.

@@ -4,7 +4,8 @@
  * section. FileBasedRegistry makes sure the file holds the three root sections and hands out root
  * keys. Sub-keys are opened or created from those roots by building the child's section name. Each
  * key object loads its own copy of the file when opened, and the methods that add or remove
- * sections close and reload first, then save.
+ * sections close and reload first, then save. A sub-key path of several levels makes a section for
+ * its last level only, unless the registry is constructed to create the parent keys as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		[NotNull]
 		private readonly String _key;
 		/// <summary>
+		/// Whether CreateSubKey also adds the missing keys between this key and the sub-key; handed
+		/// on to every key that is opened or created from this one.
+		/// </summary>
+		private readonly Boolean _createParents;
+		/// <summary>
 		/// The loaded copy of the file; null means closed, and the value and sub-key queries and
 		/// writes throw ObjectDisposedException while it is null.
 		/// </summary>
@@ -36,9 +42,15 @@
 		private Boolean _writable;
 
 		public FileBasedRegistryKey([NotNull] String filename, [NotNull] String key)
+			: this(filename, key, false)
+		{
+		}
+
+		public FileBasedRegistryKey([NotNull] String filename, [NotNull] String key, Boolean createParents)
 		{
 			_filename = filename;
 			_key = key;
+			_createParents = createParents;
 		}
 
 		/// <summary>
@@ -87,6 +99,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds an empty section for every key on the way to the given sub-key that has none,
+		/// outermost first: for "A\\B\\C" these are "A" and "A\\B". The sub-key itself and saving
+		/// the file are left to the caller.
+		/// </summary>
+		/// <param name="subkey">the path of the sub-key, relative to this key</param>
+		/// <returns>true if at least one section was added</returns>
+		private Boolean AddMissingParents([NotNull] String subkey)
+		{
+			Boolean added = false;
+			for (int end = subkey.IndexOf(Registry.PATH_SEPARATOR);
+				end >= 0;
+				end = subkey.IndexOf(Registry.PATH_SEPARATOR, end + 1))
+			{
+				// A leading or doubled separator ends no name, so it makes no section.
+				if (end == 0 || subkey[end - 1] == Registry.PATH_SEPARATOR)
+					continue;
+
+				String parentName = String.Format("{0}{1}{2}", _key, Registry.PATH_SEPARATOR, subkey.Substring(0, end));
+				IniFile.Section section;
+				if (_iniFile.GetSection(parentName, out section))
+					continue;
+
+				_iniFile.Sections.Add(new IniFile.Section(parentName));
+				added = true;
+			}
+			return added;
+		}
+
 		#region IRegistryKey Members
 
 		[NotNull]
@@ -192,10 +233,15 @@
 			if (!Open(true, out reason))
 				throw new Exception(reason);
 
-			// The sub-key path is joined as given, so "A\\B" makes the single section "...\\A\\B"
-			// and adds no section for "A".
+			// Missing parents are saved before the sub-key is opened, so that the copy of the file
+			// which the sub-key loads holds them too.
+			if (_createParents && AddMissingParents(subkey) && !_iniFile.Save(out reason))
+				throw new Exception(reason);
+
+			// The sub-key path is joined as given, so "A\\B" makes the single section "...\\A\\B";
+			// a section for "A" comes only from AddMissingParents above.
 			String fullName = String.Format("{0}{1}{2}", _key, Registry.PATH_SEPARATOR, subkey);
-			FileBasedRegistryKey returnValue = new FileBasedRegistryKey(_filename, fullName);
+			FileBasedRegistryKey returnValue = new FileBasedRegistryKey(_filename, fullName, _createParents);
 			// An existing section is simply opened; only a missing one is added, the file saved,
 			// and the new key opened from the saved file.
 			if (!returnValue.Open(true, out reason))
@@ -221,7 +267,7 @@
 
 			String fullName = String.Format("{0}{1}{2}", _key, Registry.PATH_SEPARATOR, name);
 
-			FileBasedRegistryKey returnValue = new FileBasedRegistryKey(_filename, fullName);
+			FileBasedRegistryKey returnValue = new FileBasedRegistryKey(_filename, fullName, _createParents);
 			if (!returnValue.Open(writable, out reason))
 				return null;
 
@@ -293,12 +339,22 @@
 		{
 		}
 
-		public FileBasedRegistry([NotNull] String filename)
+		public FileBasedRegistry([NotNull] String filename) : this(filename, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the registry file, creating it if it does not exist.
+		/// </summary>
+		/// <param name="filename">the ini file that holds the registry</param>
+		/// <param name="createParents">true to have CreateSubKey also create the missing keys
+		/// between a key and a sub-key several levels below it</param>
+		public FileBasedRegistry([NotNull] String filename, Boolean createParents)
 		{
 			_filename = filename;
-			ClassesRoot = new FileBasedRegistryKey(filename, "HKEY_CLASSES_ROOT");
-			CurrentUser = new FileBasedRegistryKey(filename, "HKEY_CURRENT_USER");
-			LocalMachine = new FileBasedRegistryKey(filename, "HKEY_LOCAL_MACHINE");
+			ClassesRoot = new FileBasedRegistryKey(filename, "HKEY_CLASSES_ROOT", createParents);
+			CurrentUser = new FileBasedRegistryKey(filename, "HKEY_CURRENT_USER", createParents);
+			LocalMachine = new FileBasedRegistryKey(filename, "HKEY_LOCAL_MACHINE", createParents);
 
 			String reason;
 			// The file is created with its root sections only when it does not exist; an existing
